Two answers the test host gives can be right by accident. LegacyCopied is true when the new config file merely contains the legacy text somewhere, so a longer value such as 0.25, a commented-out line or a setting under another section passes. Run returns the console's last line even when the command printed nothing, so a test can read an earlier command's reply. LegacyCopied should hold only if the setting stands as its own line in its own section. Run should return only what its command printed, and an empty string when that is nothing.

Both problems have the same shape: the helper looks at a text that holds more than the thing the test asks about, and takes whatever it finds as the answer. A test built on such an answer can stay green after the behaviour it guards breaks, which is worse than having no test, so I treat them as one fault in what this host reports.

LegacyCopied is set in Start by reading the whole new config file and asking whether it contains LegacyLine, which is "TraderDiscountLimit = 0.2". Contains knows nothing of line ends, comments or sections. The legacy file is written with that line under [Core], and that placement is part of what a migration has to preserve, but the present check throws it away.

Take a new config file whose [Core] section says "TraderDiscountLimit = 0.25". The present check finds the shorter text inside the longer one and gives true, although the player's setting was not kept. With a whole-line comparison the two strings differ and the answer is false. The same happens with "# TraderDiscountLimit = 0.2": true today, although a commented line sets nothing, and false once the entire trimmed line has to match.

The good case has to stay good. A file with [Core] followed by "TraderDiscountLimit = 0.2" gives true both ways, even if comments or blank lines stand between the header and the setting, because I skip any line that is neither a header nor a match. CoreConfigTests asserts that LegacyCopied is true, so this matters. I expect the copied file to keep the section and the spacing around the equals sign, since the comment in Start says the plug-in copies the file in and reloads it, but the existing test still has to confirm that.

For the reading itself I walk the lines and remember whether the current one lies in the wanted section. A header switches that state on or off, so a section that appears again later in the file is still read. Trimming each line takes care of indentation and trailing blanks, and reading by lines copes with either kind of line ending. I considered looking for the header and the setting joined by a newline, but that would fail as soon as the config library writes a description between them, which it probably does on saving.

I also considered asking the loaded configuration for the value instead of reading the file. That answers another question, namely whether the setting is in force, and the property is about the copy on disk. Staying with the file keeps its meaning and only makes it strict. The section name is now needed both for writing the legacy file and for checking the new one, so I keep it in one constant; the bytes written before the start remain "[Core]", a newline, the setting and a newline.

Run has the more treacherous form of the fault. It passes the line to TryRunCommand and then returns the last entry of m_chatBuffer, whoever put it there. The only empty answer today is for a buffer with no entries at all. The buffer belongs to the one Console instance, and the tests share that instance, so a silent command hands back the reply of whichever command spoke last.

Suppose a test runs "tw_power no_such_spell" and the buffer ends with a line starting "usage: tw_power <spell> [level]". If the next call runs a command that prints nothing, the present code returns that same usage line, and an assertion on its beginning passes although the second command never said it. With the new code the second call returns an empty string, while the first still returns the usage line. SpellEngineTests and SpellStatusVisualsTests check usage replies with StartsWith in just this way, and a command that does print its usage gives them what they get now.

The obvious cure is to note the count before the command and compare afterwards. I do not trust it, because a console buffer probably has a limit and drops its oldest entries; at the limit the count stays level although a line has arrived. Comparing the last text before and after fails too, since a command may rightly print the same usage twice. Emptying the buffer first would be simple, but it would take earlier output away from any test that reads the buffer directly.

So I put a unique mark into the buffer before the command and look for entries after it. If the last entry is the mark, the command was silent. If the mark is gone, because the command cleared the console or printed enough to push it out, then everything left came from that command, and LastIndexOf giving minus one leads to index zero, which covers the case without a branch of its own. An emptied buffer then yields the empty string as well.

The mark must not outlive the call. I remove it in a finally block, so a command that throws still passes its exception to the test and leaves no stray entry behind. The buffer is fetched from the console again after the command rather than held in a local across it, which costs nothing and stays right if a command should swap the list. One small effect remains: at the limit the mark may cause one more old entry to be dropped, and I accept that.

The signatures of Run and LegacyCopied stay as they are, so callers compile unchanged. The one difference a caller can notice in Run is the empty string where a stale line came before; a test that fails for that reason was asserting on another command's words and deserves a look. What tests should pin down is a silent command straight after a talkative one, the same usage error twice in a row with a reply each time, and config files with a longer value, a commented line and the setting under a foreign section, all three of which must be refused.

@@ -21,11 +21,16 @@
 internal static class CoreHost
 {
     public const float Frame = 1f / 30f;
+    /// <summary>The section header that the legacy line stands under.</summary>
+    private const string LegacySection = "[Core]";
     /// <summary>The line of the legacy config file written before the start.</summary>
     public const string LegacyLine = "TraderDiscountLimit = 0.2";
 
     private static readonly Lazy<bool> Started = new Lazy<bool>(Start);
 
+    /// <summary>Whether the legacy setting stood in the new config file after the start: as a line of its own, with
+    /// the same value, in the same section. A longer value, a commented line or another section does not count.
+    /// </summary>
     public static bool LegacyCopied { get; private set; }
 
     public static void Ensure() => _ = Started.Value;
@@ -41,6 +46,29 @@
         }
     }
 
+    /// <summary>Whether the config file holds exactly that line in the section with that header. Blanks around a
+    /// line do not matter; all else on it does.</summary>
+    private static bool HasLine(string path, string section, string line)
+    {
+        bool inside = false;
+        foreach (string raw in File.ReadAllLines(path))
+        {
+            string text = raw.Trim();
+            bool header = text.StartsWith("[", StringComparison.Ordinal)
+                && text.EndsWith("]", StringComparison.Ordinal);
+            if (header)
+            {
+                // Each header ends the section before it; the wanted one may come more than once.
+                inside = text == section;
+            }
+            else if (inside && text == line)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private static bool Start()
     {
         string root = Path.Combine(Path.GetTempPath(), "icewindheim-tests-" + Guid.NewGuid().ToString("N"));
@@ -53,9 +81,10 @@
         // A legacy config file from before the rename, which the plug-in's Awake copies in and reloads.
         string config = Path.Combine(root, "BepInEx", "config");
         Directory.CreateDirectory(config);
-        File.WriteAllText(Path.Combine(config, ConfigFileMigration.LegacyFileName), "[Core]\n" + LegacyLine + "\n");
+        File.WriteAllText(Path.Combine(config, ConfigFileMigration.LegacyFileName),
+            LegacySection + "\n" + LegacyLine + "\n");
         Host.Start(root, false, "Tester");
-        LegacyCopied = File.ReadAllText(Path.Combine(config, ConfigFileMigration.FileName)).Contains(LegacyLine);
+        LegacyCopied = HasLine(Path.Combine(config, ConfigFileMigration.FileName), LegacySection, LegacyLine);
         return true;
     }
 
@@ -131,12 +160,33 @@
         return item;
     }
 
-    /// <summary>Runs a console line (cheats allowed) and returns the console's last line.</summary>
+    /// <summary>Runs a console line (cheats allowed) and returns the last line that it printed, or "" when it
+    /// printed none. What earlier commands left in the console is never the answer.</summary>
     public static string Run(string line)
     {
         Ensure();
-        Console.instance.TryRunCommand(line, false, true);
-        List<string> buffer = Console.instance.m_chatBuffer;
-        return buffer.Count > 0 ? buffer[buffer.Count - 1] : "";
+        // The console may drop its oldest lines as new ones come, and a command may print the same text as the one
+        // before it, so neither the count nor the last text tells where this command's lines begin. A mark does.
+        string mark = "CoreHost.Run " + Guid.NewGuid().ToString("N");
+        Console.instance.m_chatBuffer.Add(mark);
+        try
+        {
+            Console.instance.TryRunCommand(line, false, true);
+            return LastAfter(Console.instance.m_chatBuffer, mark);
+        }
+        finally
+        {
+            // Whoever reads the buffer directly finds only what the console printed.
+            Console.instance.m_chatBuffer.Remove(mark);
+        }
+    }
+
+    /// <summary>The buffer's last line if it came after the mark, or "" when nothing did.</summary>
+    private static string LastAfter(List<string> buffer, string mark)
+    {
+        // A command that clears the console, or prints enough to push the mark out, leaves only its own lines:
+        // the mark is then not found, and the first of them is at 0.
+        int first = buffer.LastIndexOf(mark) + 1;
+        return first < buffer.Count ? buffer[buffer.Count - 1] : "";
     }
 }
